Building an analysis formula in this dialog is awkward. Every operator or expression item the user adds always goes to the end of the list. Putting something in the middle, such as a bracket before an existing item, takes a string of move-up clicks. The list buttons also fall out of step with the list. For example, after adding entries to an empty formula, "delete all" stays disabled until something is selected. After deleting one entry, nothing is selected, so repeated deletes need a fresh click each time. New entries should land right after the selected entry and become the selection. The buttons should always reflect the list as it stands.

Today the operator buttons and the combo box both build a ListBoxItem and call Add on the list's Items collection. A new token therefore always lands at the end. The only way to move it is the move up and move down buttons, which shift one place per click. A formula like "A * (B + C)" edited from an existing "A * C" means appending "(", "B" and "+" at the end and then walking each of them back past "C". The dialog already has a notion of a current position, the selected entry, which the move and delete buttons use. Adding ignores it completely.

The second weakness is button state. Three of the four list buttons are computed only inside LstExpAnalyseItemMember_SelectionChanged. The constructor runs DisableButtons, and the Loaded handler re-enables delete-all only if the stored formula produced entries. Adding to the Items collection does not change the selection, so SelectionChanged probably never fires for it. Open the dialog on an empty formula and click the plus button: the list holds "+", yet delete-all is still disabled. BtnDeleteAll_Click has the mirror problem. Clearing a list with nothing selected most likely raises no selection change, so delete-all stays enabled on an empty list. BtnDeleteOne_Click removes the selected entry, which leaves no selection, so the delete button turns itself off after every single delete.

My plan is to treat the selected entry as an insertion point. A new entry goes directly after the selected one, or at the end when nothing is selected. It then becomes the selection, so a run of tokens comes out in the order the user clicks them. To make that work everywhere, the button logic has to be callable from places other than the SelectionChanged handler. I am lifting its body into a private UpdateButtons method. The handler, the Loaded handler and both delete handlers will call it.

I considered keeping two separate code paths, one in BtnOpera_Click and one in CmbExpressionItem_DropDownClosed, and only swapping Add for Insert in each. Both already build an identical ListBoxItem with a Content string and a ListItem Tag, so duplicating the index arithmetic and the reselection would be worse. A single InsertMember(content, listItem) helper takes exactly the two pieces that differ between the callers. The operator path passes the tooltip text as content and as both Key and DisplayName, as it does now. The combo path passes "Key DisplayName" as content and the shared ListItem instance from the combo entry, also as now. GetExp walks the list in order and reads only the Tag, so the saved chnExp and enExp follow the new ordering with no change there.

I am leaving LoadExpAnalyseItemMemberListBox on plain Add. Loading rebuilds the stored formula token by token in its original order, and nothing is selected at that point, so the insert-after-selection rule would give the same result anyway. Routing it through the helper would also select the last loaded entry. That would change what the user sees when the dialog opens. I would rather keep the dialog opening with no selection and only the delete-all button live.

Here is how the helper works. It reads SelectedIndex. If that is below zero it appends. Otherwise it calls Insert with index + 1, which is always within range because the largest selected index is Count - 1, and inserting at Count appends. It then sets SelectedItem to the new ListBoxItem. Because that is always a different item from the previous selection, SelectionChanged fires and recomputes the buttons through UpdateButtons. The helper therefore needs no explicit call of its own. It also calls ScrollIntoView so an entry inserted below the visible area does not vanish off screen. ScrollIntoView is a member of the list box control this file already drives.

Here is the example with the new lines. Start from [A, *, C] and select "*". Clicking "(" gives [A, *, (, C] with "(" selected. Picking B from the combo gives [A, *, (, B, C] with "B B-display" selected. Clicking "+" gives [A, *, (, B, +, C]. Then selecting C and clicking ")" appends it to give [A, *, (, B, +, C, )]. The key formula is "A * ( B + C )". Under the present lines the same clicks give [A, *, C, (, B, +, )], and the user needs several move-up clicks to repair it.

One edge case this design does not cover directly is inserting before the very first entry. With "after the selection" semantics the front of the list is never an insertion point. The user inserts after the first entry and presses move up once. That is still one click instead of one per position, and the move buttons already handle it. I prefer this to "insert before the selection". With that rule the natural typing flow, where each new token follows the one just added, would require reselecting after every click.

Deleting one entry needs a sensible next selection, or the insertion point is lost each time. I capture SelectedIndex before Remove. If anything is left, I select Math.Min(index, count - 1), which is the entry that slid into the removed slot or the new last entry when the last one went. Take [A, +, B, *, C] with B at index 2 selected. Deleting leaves [A, +, *, C], and index 2 is now "*", so the delete button stays enabled and a second click removes "*". Deleting C at index 4 leaves four entries, and Math.Min(4, 3) selects the new last entry, "*". I guard on index >= 0 as well, although the delete button is enabled only with a selection. When the list ends up empty, nothing is selected, and the closing UpdateButtons call disables everything except nothing — all four buttons. Math comes from System, which the file already imports.

For delete-all I keep Items.Clear and follow it with UpdateButtons. Whether or not a selection change fires, the list is then empty and all four buttons go disabled. The Loaded handler now calls UpdateButtons instead of setting only btnDeleteAll. With no entry selected this gives exactly what it gives today: delete-all enabled when loading produced entries, and the move and delete-one buttons disabled. The constructor comment that says the Loaded handler re-enables delete-all stays true.

What the dialog hands back does not change. BtnOk_Click still builds chnExp and enExp from the list, validates only the key form through CheckAnalyseItemFormulaIsOk, and sets IsClickOk before closing. ExpController still constructs the view with itself and reads IsClickOk afterwards, so that contract is untouched. The documented quirk of the combo box, where closing the drop-down again without a change adds the same item a second time, also stays. The duplicate now lands directly after the first copy, because the first copy is selected, and I am updating that comment so it describes the new placement.

A test should pin down several things. Appending with no selection must still put the entry last. Insertion after a middle entry must place it at index + 1 and select it. Insertion after the last entry must append. After any add, btnDeleteAll and btnDeleteOne must be enabled. Deleting a middle entry must select its successor, and deleting the last entry must select the new last one. Deleting the only entry must leave every button disabled. Delete-all on an unselected, non-empty list must disable delete-all. GetExp(false) on the example above must produce "A * ( B + C )".

@@ -180,33 +180,30 @@
 
         private void BtnDeleteOne_Click(object sender, RoutedEventArgs e)
         {
+            // The entry that slides into the removed position is selected next, or the new last
+            // entry when the removed one was last, so the insertion point stays where the user was
+            // working and repeated deletes keep going.
+            var index = this.lstExpAnalyseItemMember.SelectedIndex;
             this.lstExpAnalyseItemMember.Items.Remove(this.lstExpAnalyseItemMember.SelectedItem);
+            var count = this.lstExpAnalyseItemMember.Items.Count;
+            if (count > 0 && index >= 0)
+            {
+                this.lstExpAnalyseItemMember.SelectedIndex = Math.Min(index, count - 1);
+            }
+            this.UpdateButtons();
         }
 
         private void BtnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
             this.lstExpAnalyseItemMember.Items.Clear();
+            // Clearing a list with nothing selected may raise no SelectionChanged, so the buttons
+            // are recomputed here.
+            this.UpdateButtons();
         }
 
         private void LstExpAnalyseItemMember_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Delete needs a selection; delete all only needs the list to be non-empty.
-            this.btnDeleteOne.IsEnabled = this.lstExpAnalyseItemMember.SelectedItems.Count > 0;
-            this.btnDeleteAll.IsEnabled = this.lstExpAnalyseItemMember.Items.Count > 0;
-
-            if (this.lstExpAnalyseItemMember.SelectedItem == null)
-            {
-                this.btnMoveUp.IsEnabled = false;
-                this.btnMoveDown.IsEnabled = false;
-            }
-            else
-            {
-                // With three entries, index 0 enables only move down, index 2 enables only move
-                // up, and index 1 enables both.
-                var index = this.lstExpAnalyseItemMember.SelectedIndex;
-                this.btnMoveUp.IsEnabled = index > 0;
-                this.btnMoveDown.IsEnabled = index < this.lstExpAnalyseItemMember.Items.Count - 1;
-            }
+            this.UpdateButtons();
         }
 
         #endregion
@@ -214,8 +211,8 @@
         private void LstExpAnalyseItemMember_Loaded(object sender, RoutedEventArgs e)
         {
            // Re-enables delete-all after the constructor's DisableButtons if the stored formula
-           // produced entries.
-           this.btnDeleteAll.IsEnabled = this.lstExpAnalyseItemMember.Items.Count > 0;
+           // produced entries; with no entry selected the move and delete buttons stay disabled.
+           this.UpdateButtons();
         }
 
         private void BtnOpera_Click(object sender, RoutedEventArgs e)
@@ -226,31 +223,23 @@
             {
                 var btn = e.OriginalSource as RadButton;
                 var text = btn.GetValue(ToolTipService.ToolTipProperty).ToString();
-                System.Windows.Controls.ItemCollection items = this.lstExpAnalyseItemMember.Items;
-                ListBoxItem item = new ListBoxItem();
-                item.Content = text;
-                item.Tag = new ListItem()
+                this.InsertMember(text, new ListItem()
                 {
                     Key = text,
-                    DisplayName=text
-                };
-                items.Add(item);
+                    DisplayName = text
+                });
             }
         }
 
         private void CmbExpressionItem_DropDownClosed(object sender, EventArgs e)
         {
             // Adds the selected item every time the drop-down closes with an entry selected, so
-            // closing it again without a change adds the same item twice. The list entry shares
-            // the combo entry's ListItem instance.
+            // closing it again without a change adds the same item twice, the second copy right
+            // after the first. The list entry shares the combo entry's ListItem instance.
             if (this.cmbExpressionItem.SelectedItem is ComboBoxItem)
             {
                 var listItem = (ListItem)(this.cmbExpressionItem.SelectedItem as ComboBoxItem).Tag;
-                System.Windows.Controls.ItemCollection items = this.lstExpAnalyseItemMember.Items;
-                ListBoxItem item = new ListBoxItem();
-                item.Content = listItem.Key + " " + listItem.DisplayName;
-                item.Tag = listItem;
-                items.Add(item);
+                this.InsertMember(listItem.Key + " " + listItem.DisplayName, listItem);
             }
         }
 
@@ -374,6 +363,56 @@
             this.btnDeleteAll.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Sets the list buttons from the list as it stands: delete needs a selection, delete all
+        /// only a non-empty list, and the move buttons depend on where the selected entry sits.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Delete needs a selection; delete all only needs the list to be non-empty.
+            this.btnDeleteOne.IsEnabled = this.lstExpAnalyseItemMember.SelectedItems.Count > 0;
+            this.btnDeleteAll.IsEnabled = this.lstExpAnalyseItemMember.Items.Count > 0;
+
+            if (this.lstExpAnalyseItemMember.SelectedItem == null)
+            {
+                this.btnMoveUp.IsEnabled = false;
+                this.btnMoveDown.IsEnabled = false;
+            }
+            else
+            {
+                // With three entries, index 0 enables only move down, index 2 enables only move
+                // up, and index 1 enables both.
+                var index = this.lstExpAnalyseItemMember.SelectedIndex;
+                this.btnMoveUp.IsEnabled = index > 0;
+                this.btnMoveDown.IsEnabled = index < this.lstExpAnalyseItemMember.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new entry directly after the selected entry, or appends it when nothing is
+        /// selected, then selects it so that the next entry follows it. For example, with [a,b,c]
+        /// and b selected, adding + gives [a,b,+,c] with + selected.
+        /// </summary>
+        private void InsertMember(string content, ListItem listItem)
+        {
+            ListBoxItem item = new ListBoxItem();
+            item.Content = content;
+            item.Tag = listItem;
+            System.Windows.Controls.ItemCollection items = this.lstExpAnalyseItemMember.Items;
+            var index = this.lstExpAnalyseItemMember.SelectedIndex;
+            if (index < 0)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items.Insert(index + 1, item);
+            }
+            // Selecting the new entry fires SelectionChanged, which recomputes the buttons.
+            this.lstExpAnalyseItemMember.SelectedItem = item;
+            this.lstExpAnalyseItemMember.ScrollIntoView(item);
+        }
+
         #endregion
     }
 }
